The schema defines only tables and their primary keys. Every lookup by anything other than the primary key has to read the whole table. That includes an order's detail lines by order id, products by template, supplier or batch, and orders, templates, members, suppliers and staff by their codes. These tables grow with each order and each delivery, so screens that list or search them get slower over time. The schema should also define non-unique indexes on these lookup columns. They must be safe to apply on every start, to fresh databases and to databases that already exist.

Today each table except t_quick_note has exactly one index, the one SQLite builds for its primary key. In almost every table that key is a VARCHAR(64) `id`. In the key-value tables it is `key`, and in t_tenant_info it is `tenant_id`. Nothing else is indexed. Several columns exist precisely to be looked up by, though. t_notice_order_detail reaches its order only through `order_id`, and its doc comment says there is no FOREIGN KEY clause. t_product carries `product_template_id`, `supplier_id` and `supply_batch_id`. The code columns `order_code`, `product_code`, `vip_code`, `supplier_code`, `employee_code` and `batch_code` are what a person types or scans. A query such as selecting the details of one order therefore scans every detail row ever written.

Take one example. Opening order 'A' runs a select on t_notice_order_detail where order_id is 'A', ordered by px. Under the present schema SQLite has no choice: its query plan reports a full scan of t_notice_order_detail, followed by a temporary B-tree for the ORDER BY. With an index on (`order_id`, `px`) the plan becomes a search using that index on order_id = ?, and the rows already come out in px order, so the sort step disappears. The first statement touches every row. The second touches only the handful of lines that belong to 'A'.

The obvious alternative is to glue the index statements onto the CREATE TABLE strings, so ProductCreate would become a table statement followed by index statements. I am not doing that. Those CREATE TABLE statements have no IF NOT EXISTS, and the header comment says running one against a database that already has the table fails. The program therefore probably runs them only when it builds a fresh database. Any database that already exists would never receive indexes appended there. It would also change the text of constants that other code already embeds, and it relies on the executing command accepting several statements in one string.

Instead I define each index as its own statement, written as CREATE INDEX IF NOT EXISTS. Because of that clause, running the statement when the index is already there does nothing and does not fail. A caller can run the whole set on every start. A new database gets its indexes after its tables are created. An old database gets them the first time it is opened by this version. After that every run is a no-op. That is the same behaviour for both kinds of database, with no version check needed.

To make that one pass easy, I also collect every index statement into a single array, IndexCreates, at the end of the class. A C# array cannot be const, so it is a static readonly field. The class summary currently says every member is a const string. That becomes false, so I reword it. The individual statements stay const and are still copied into callers at compile time. The array is filled at run time from this assembly's own copies. A caller that iterates IndexCreates therefore picks up a new index when this assembly alone is rebuilt. A caller that names a single const still needs its own rebuild. The header comment also claims the file holds one CREATE TABLE and one DELETE per table and nothing else, and says the CREATE statements lack IF NOT EXISTS. I rewrite it to mention the index statements, their IF NOT EXISTS, and the rule that they run after the tables.

Every index is non-unique, and that is deliberate. A unique index on, say, `vip_code` or `product_code` would look tidy. But nothing in the present schema promises those codes are unique, and existing databases may already hold duplicates. A unique CREATE INDEX over duplicate data fails outright. On a clean database it would start rejecting inserts that succeed today. Only the speed of lookups should change, not which rows can be stored.

Choosing columns means picking ones a plain equality or range test can use. For t_product I index the three foreign-id columns. `product_template_id`, `supplier_id` and `supply_batch_id` are NOT NULL, and each is shared by many product rows. t_product_template gets `product_code` and `product_type_id`. t_employee gets `employee_code`, which is probably what a login looks up. t_vip gets `vip_code` and `mobile_phone`. t_supplier gets `supplier_code`. t_supply_batch gets `supplier_id` and `batch_code`. t_notice_order gets `order_code`, `vip_id` and `created_timestamp`. The last one suits listing orders by time range, and since it is a BIGINT it compares numerically. t_notice_order_detail gets the composite (`order_id`, `px`).

I leave the `pinyin` columns alone on purpose. They are most likely searched with a pattern that has a leading wildcard, and no B-tree index can serve that. Even a prefix LIKE only uses an index under particular collation settings. The key-value tables and t_tenant_info are already fully served by their primary keys. t_quick_note's INTEGER PRIMARY KEY is the rowid itself. t_shift and t_sz_type are small configuration-like tables where a scan costs nothing. Indexes cost a little on each insert and update, so I add them only where a lookup is plausible.

Index names share one namespace across the whole database, unlike column names, which belong to their table. I prefix each with idx_ and the table's name without its t_ prefix, then the column: idx_product_supplier_id, idx_supply_batch_supplier_id, and so on. Two tables with a `supplier_id` column then cannot collide. Column names keep the file's backtick quoting, which matters because names like `key` and `state` elsewhere show the file already quotes habitually.

Each index statement names its table, so ordering matters. Running one against a database where that table has not been created yet fails with a missing-table error. The comment on IndexCreates says to run it only after all CREATE TABLE statements. The array order follows the file's table order, but that ordering has no dependency meaning, since indexes do not depend on each other.

The DELETE statements need no change. Emptying a table with DELETE keeps its structure, and that includes its indexes, which simply become empty. I add the word "indexes" to the header where it already says the structure is kept. NoticeOrderDetailDelete's note about having to run alongside NoticeOrderDelete stays true. QuickNoteDelete and QuickNoteSeqDelete are unaffected, because t_quick_note gets no new index.

Nothing existing changes for callers. All current const names and their texts stay exactly as they are, no column is renamed, and the stored format of rows is untouched. A database that never has the index statements applied behaves exactly as before. A database that has them returns the same rows from the same queries. The only difference is the query plan, plus a few extra pages in the file.

Tests should pin down several things. First, running every CREATE TABLE statement and then IndexCreates on an empty in-memory SQLite database succeeds. Second, running IndexCreates a second time also succeeds, which is the IF NOT EXISTS guarantee. Third, sqlite_master afterwards lists each idx_ name against the expected table. Fourth, inserting two t_vip rows with the same `vip_code` still works, which shows no index is unique. Fifth, EXPLAIN QUERY PLAN for a detail select by order_id ordered by px mentions idx_notice_order_detail_order_id and no temporary B-tree. A last check could loop over IndexCreates and assert each entry is non-empty and starts with CREATE INDEX IF NOT EXISTS. That would catch an entry left empty or written without IF NOT EXISTS, but not a new constant added to the class and forgotten in the array.

One caveat remains: IndexCreates is a public array, and a caller could in principle overwrite its elements. I keep the plain array type rather than pulling in a collections import. The field's contents are constants with no reason to be written, and the plain type matches the file's minimal style. The program still has to be changed to actually run IndexCreates after its table setup. That call is probably in the database initialisation code, outside this class, and still has to be checked there.

@@ -1,16 +1,22 @@
 /*
  * Defines the database schema as constant SQL text, one CREATE TABLE statement and one matching
- * DELETE statement per table, with nothing here that executes them. The CREATE statements have no
- * IF NOT EXISTS, so running one against a database that already has that table fails. The DELETE
- * statements empty a table but keep its structure. The quick-note statements use SQLite's
- * AUTOINCREMENT and sqlite_sequence table. SQLite stores columns by type affinity, so sizes such
- * as VARCHAR(64) or DECIMAL(14,2) describe the intended range but are not enforced.
+ * DELETE statement per table, plus CREATE INDEX statements for the columns that rows are looked up
+ * or joined by, with nothing here that executes them. The CREATE TABLE statements have no
+ * IF NOT EXISTS, so running one against a database that already has that table fails. The index
+ * statements do use IF NOT EXISTS, so they can be run on every start, against new and existing
+ * databases alike, once all the tables exist; IndexCreates lists them all. None of the indexes is
+ * unique, so they change how fast rows are found, never which rows may be stored. The DELETE
+ * statements empty a table but keep its structure, indexes included. The quick-note statements use
+ * SQLite's AUTOINCREMENT and sqlite_sequence table. SQLite stores columns by type affinity, so
+ * sizes such as VARCHAR(64) or DECIMAL(14,2) describe the intended range but are not enforced.
  */
 namespace ValriRa.common
 {
     /// <summary>
-    /// Every member is a const string, so C# copies each value into the code that uses it at
-    /// compile time; after editing a statement, rebuild every assembly that reads it.
+    /// Every statement is a const string, so C# copies each value into the code that uses it at
+    /// compile time; after editing a statement, rebuild every assembly that reads it. IndexCreates
+    /// is the one exception: it is a static readonly array read at run time, filled from this
+    /// assembly's own copies of the index statements.
     /// </summary>
     public class SQL
     {
@@ -115,6 +121,21 @@
 
         public const string ProductDelete = "DELETE FROM t_product";
 
+        /// <summary>
+        /// t_product rows are found by the template, supplier and supply batch they come from. None
+        /// of these columns is the primary key, so without an index each such lookup reads the
+        /// whole table. The indexes are not unique, since one template, supplier or batch has many
+        /// product rows.
+        /// </summary>
+        public const string ProductTemplateIdIndexCreate =
+            "CREATE INDEX IF NOT EXISTS idx_product_template_id ON t_product(`product_template_id`)";
+
+        public const string ProductSupplierIdIndexCreate =
+            "CREATE INDEX IF NOT EXISTS idx_product_supplier_id ON t_product(`supplier_id`)";
+
+        public const string ProductSupplyBatchIdIndexCreate =
+            "CREATE INDEX IF NOT EXISTS idx_product_supply_batch_id ON t_product(`supply_batch_id`)";
+
 
         public const string ProductTypeCreate = "CREATE TABLE t_product_type(" +
             "`id` VARCHAR(64) NOT NULL," +
@@ -161,6 +182,18 @@
             "PRIMARY KEY (`id`));";
 
         public const string ProductTemplateDelete = "DELETE FROM t_product_template";
+
+        /// <summary>
+        /// product_code is how a template is found from a typed or scanned code, and product_type_id
+        /// is how templates are listed per type. Not unique: nothing in the schema promises unique
+        /// codes, and a unique index would reject inserts that succeed today.
+        /// </summary>
+        public const string ProductTemplateCodeIndexCreate =
+            "CREATE INDEX IF NOT EXISTS idx_product_template_code ON t_product_template(`product_code`)";
+
+        public const string ProductTemplateTypeIdIndexCreate =
+            "CREATE INDEX IF NOT EXISTS idx_product_template_type_id ON t_product_template(`product_type_id`)";
+
         public const string EmployeeCreate = "CREATE TABLE t_employee(" +
             "`id` VARCHAR(64) NOT NULL," +
             "`employee_code` VARCHAR(64) NOT NULL," +
@@ -172,6 +205,13 @@
             "`description` VARCHAR(256)," +
             "PRIMARY KEY(id));";
         public const string EmployeeDelete = "DELETE FROM t_employee";
+
+        /// <summary>
+        /// An employee is found by employee_code rather than by id.
+        /// </summary>
+        public const string EmployeeCodeIndexCreate =
+            "CREATE INDEX IF NOT EXISTS idx_employee_code ON t_employee(`employee_code`)";
+
 
         /// <summary>
         /// Counters and money totals default to 0, and credit is off by default (allow_credit 0,
@@ -202,6 +242,17 @@
             "`description` VARCHAR(256)," +
             "PRIMARY KEY(id));";
         public const string VipDelete = "DELETE FROM t_vip";
+
+        /// <summary>
+        /// A member is found by vip_code or by mobile_phone. The pinyin column is left unindexed,
+        /// because a search with a leading wildcard cannot use an index.
+        /// </summary>
+        public const string VipCodeIndexCreate =
+            "CREATE INDEX IF NOT EXISTS idx_vip_code ON t_vip(`vip_code`)";
+
+        public const string VipMobilePhoneIndexCreate =
+            "CREATE INDEX IF NOT EXISTS idx_vip_mobile_phone ON t_vip(`mobile_phone`)";
+
         /// <summary>
         /// Same contact and balance layout as t_vip, with supply counters instead of purchase
         /// counters. supplier_role is also copied into t_supply_batch and t_notice_order_detail.
@@ -231,6 +282,12 @@
 
         public const string SupplierDelete = "DELETE FROM t_supplier";
 
+        /// <summary>
+        /// A supplier is found by supplier_code rather than by id.
+        /// </summary>
+        public const string SupplierCodeIndexCreate =
+            "CREATE INDEX IF NOT EXISTS idx_supplier_code ON t_supplier(`supplier_code`)";
+
 
 
         /// <summary>
@@ -249,6 +306,16 @@
             "PRIMARY KEY(id));";
 
         public const string SupplyBatchDelete = "DELETE FROM t_supply_batch";
+
+        /// <summary>
+        /// Batches are listed per supplier and found by batch_code. Both columns may be NULL, and
+        /// a NULL is indexed like any other value.
+        /// </summary>
+        public const string SupplyBatchSupplierIdIndexCreate =
+            "CREATE INDEX IF NOT EXISTS idx_supply_batch_supplier_id ON t_supply_batch(`supplier_id`)";
+
+        public const string SupplyBatchCodeIndexCreate =
+            "CREATE INDEX IF NOT EXISTS idx_supply_batch_code ON t_supply_batch(`batch_code`)";
 
         /// <summary>
         /// enable_flag and default_flag have defaults but no NOT NULL, so an insert that passes
@@ -288,6 +355,19 @@
         public const string NoticeOrderDelete = "DELETE FROM t_notice_order";
 
         /// <summary>
+        /// Orders are found by order_code, listed per member through vip_id, and listed by time
+        /// range through created_timestamp, which as a BIGINT compares numerically.
+        /// </summary>
+        public const string NoticeOrderCodeIndexCreate =
+            "CREATE INDEX IF NOT EXISTS idx_notice_order_code ON t_notice_order(`order_code`)";
+
+        public const string NoticeOrderVipIdIndexCreate =
+            "CREATE INDEX IF NOT EXISTS idx_notice_order_vip_id ON t_notice_order(`vip_id`)";
+
+        public const string NoticeOrderCreatedTimestampIndexCreate =
+            "CREATE INDEX IF NOT EXISTS idx_notice_order_created_timestamp ON t_notice_order(`created_timestamp`)";
+
+        /// <summary>
         /// Links to its order only through order_id text, with no FOREIGN KEY clause, so the
         /// database neither checks nor cascades it. Product, supplier and batch are stored as names
         /// and codes, not ids, so later edits to those rows leave existing detail lines unchanged.
@@ -315,6 +395,14 @@
         public const string NoticeOrderDetailDelete = "DELETE FROM t_notice_order_detail";
 
         /// <summary>
+        /// An order's lines are read by order_id and shown in px order. Indexing both columns
+        /// together serves the lookup and returns the lines already sorted, so a query filtering
+        /// on order_id and ordering by px needs no separate sort.
+        /// </summary>
+        public const string NoticeOrderDetailOrderIdIndexCreate =
+            "CREATE INDEX IF NOT EXISTS idx_notice_order_detail_order_id ON t_notice_order_detail(`order_id`, `px`)";
+
+        /// <summary>
         /// Both duty times are NOT NULL, so a shift row can only be inserted once its off-duty time
         /// is known.
         /// </summary>
@@ -360,5 +448,31 @@
         /// the current largest id.
         /// </summary>
         public const string QuickNoteSeqDelete = "DELETE FROM sqlite_sequence WHERE name = 't_quick_note'";
+
+        /// <summary>
+        /// Every index statement above, for running in one pass. Each one names a table, so run
+        /// them only after all the CREATE TABLE statements; against a database missing one of those
+        /// tables, that statement fails. Running the list again is harmless, because each statement
+        /// skips an index that already exists. The indexes do not depend on each other, so the
+        /// order here carries no meaning.
+        /// </summary>
+        public static readonly string[] IndexCreates =
+        {
+            ProductTemplateIdIndexCreate,
+            ProductSupplierIdIndexCreate,
+            ProductSupplyBatchIdIndexCreate,
+            ProductTemplateCodeIndexCreate,
+            ProductTemplateTypeIdIndexCreate,
+            EmployeeCodeIndexCreate,
+            VipCodeIndexCreate,
+            VipMobilePhoneIndexCreate,
+            SupplierCodeIndexCreate,
+            SupplyBatchSupplierIdIndexCreate,
+            SupplyBatchCodeIndexCreate,
+            NoticeOrderCodeIndexCreate,
+            NoticeOrderVipIdIndexCreate,
+            NoticeOrderCreatedTimestampIndexCreate,
+            NoticeOrderDetailOrderIdIndexCreate
+        };
     }
 }
